The tests for the stage ranking pin only one placing each. The ranking list is checked with a single set of scores whose one tie falls on third place, where a medal hides the number. The rank change after a clear is checked only for moving from third to second. Shared places at the top or below the medals, a clear into first place or far down the ranking, and a clear that overtakes nobody could all break unnoticed. Please cover these placings as well, and keep every check that exists now.

The two ranking tests each rest on one fixed picture. The list test serves the scores 500, 900, 300, 300 and 100 and expects the rows as 900, 500, 300, 300, 100 with the labels empty four times and then "5". The clear test serves one save answer in which I stand second with 1234 points, a leader has 2000 and friend m9 has dropped to third with 1000. Both are sound as they stand, but placing is a rule, and one sample shows little of a rule.

For the list, the existing sample is well chosen as far as it goes. With 900, 500, 300, 300, 100 the places are 1, 2, 3, 3 and 5. A list that simply counted rows would show "4" on the second 300, and one that counted distinct scores would show "4" on the 100, so both mistakes are caught here. What it never shows is a shared place with a number on it, because the only tie sits on third, where the medal leaves the label empty.

That is the first gap I want closed. With 900, 500, 300, 200 and 200 the places are 1, 2, 3, 4 and 4, so the labels should be three empty ones and then "4" twice. A list that breaks ties only among the numbered rows would show "4" and "5", and the present sample would not notice, since it has no tie there at all.

The second gap is a tie at the top. With 900, 900, 500, 300 and 100 the places are 1, 1, 3, 4 and 5, so the labels are empty, empty, empty, "4" and "5". If the row after a tie took the next place up instead of skipping one, the places would be 1, 1, 2, 3 and 4 and the labels would be four empty ones and "4". This sample also gives my own row the same score as a friend's, which the current one never does.

I also want a tie of three on third place: 900, 500, 300, 300 and 300. All five labels should be empty, because all three tied rows are third. This checks that a shared place carries on past the second tied row, which a comparison that only looks one row back without keeping the place could get wrong.

Since these cases differ only in scores and labels, I turn the list test into a theory with the two arrays as its parameters. Copying the test three times would repeat the check of the invite row and bury the numbers that matter. The present sample becomes the first case, so its meaning is retained. The expected scores no longer need spelling out: they are the served scores sorted from high to low. For the first case that still yields "900", "500", "300", "300", "100", the same texts as today. All scores stay below a thousand, so the thousands separator that the clear test expects in "1,000" does not come into play here.

The order within a tie needs some care. I do not want to claim which of two equal friends comes first, because nothing in the test says so today. Comparing only scores and labels leaves that open, and equal scores are interchangeable in the expected sequence. I keep every sample at five entries, so the check for six rows, five ranks and one invite, holds for each case without change. The mids also stay as they are served now, with my own entry in second position.

The clear test has a similar weakness. It fixes "2" for my label and "3" for the friend's, so a layer that always showed these two numbers would pass. I make the place a parameter and run it for 1, 2 and 5. For place 2 the friends ahead come down to one entry at 2000 points, then me at 1234 and m9 at 1000, which are the scores of the present answer. For place 1 there is nobody ahead, and the labels should read "1" and "2". For place 5 four friends stand ahead at 2300, 2200, 2100 and 2000, and the labels should read "5" and "6".

The friend's name, the score "1,000" and the share reward "7" do not depend on my place, so those checks run unchanged in every case. Place 1 is the one I watch most closely. The list replaces its first three numbers with medals, but the rank change already shows "2" and "3" as text today, so first place probably appears as text as well. That still has to be confirmed by running the case.

The counterpart is missing altogether: nothing says the rank change stays away when no friend is overtaken. I add a test in which two friends stay ahead at 3000 and 2000 and I am third with 1234, and the answer carries no rankupTarget. The layer should not appear. I infer from its name that this field decides whether the layer is shown. If a missing field turns out to be handled differently, the test will say so, and that is worth knowing.

Proving an absence needs a fair wait. The existing test gives the layer ten seconds to appear after the click on the clear result, so the negative test watches for the same ten seconds and expects RunUntil to come back false. On its own such a check could pass because the game never left the result, but the three positive cases take the identical path up to the click, and they fail if that path stops working.

For that to be true the path has to be shared, so I move the writing of the save answer, the play of the stage and the click into one helper that both tests call. The serving of the list goes into a small helper too, which keeps the long reward fields out of the test body. The save answer needs entries with a rank while the list answer has none, so Rank gains an optional rank at the end. Calls without it produce exactly the text they produce today.

I considered building the rank from the order of the entries in the save answer, which would spare the number. I prefer it explicit, because the answer itself states the rank and the test should show which one it sends. The price of the whole change is running time: three more openings of the list and three more stage clears, each from a fresh start. I think that is acceptable for rules that players see directly. No wait, no check and no expected text of the present samples is loosened.

@@ -14,9 +14,30 @@
 	[Collection("engine")]
 	public class RankingTests : IngameTest
 	{
-		static string Rank(int score, string mid, string nickname)
+		static string Rank(int score, string mid, string nickname, int rank = 0)
 		{
-			return "{\"score\": " + score + ", \"gameFriend\": {\"mid\": \"" + mid + "\", \"nickname\": \"" + nickname + "\"}}";
+			return "{" + (rank > 0 ? "\"rank\": " + rank + ", " : "") + "\"score\": " + score + ", \"gameFriend\": {\"mid\": \"" + mid + "\", \"nickname\": \"" + nickname + "\"}}";
+		}
+
+		/// <summary>Serves these entries as the stage's friend ranking, in the order given.</summary>
+		void ServeRanking(params string[] ranks)
+		{
+			Bodies("social/stageLocationRank", "{\"code\":200,\"result\":{\"nextRewardRemainSec\": 90061, \"nextRewardTimestamp\": 1700000000000, \"stageLocationRanking\": ["
+				+ string.Join(",", ranks) + "]}}");
+		}
+
+		/// <summary>Clears a stage whose save answers 1234 points and this ranking, and taps the clear result; no overtaken friend when null.</summary>
+		void ClearStage(string api, string overtaken, params string[] friendRankings)
+		{
+			File.WriteAllText(Path.Combine(api, "game", "save.json"), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":1234,\"clearGrade\":3,"
+				+ "\"companionShareRewardCoin\":7," + (overtaken != null ? "\"rankupTarget\":" + overtaken + "," : "")
+				+ "\"friendRankings\":[" + string.Join(",", friendRankings) + "]}}}");
+			PlayStage(1);
+			MatchAPair();
+			MatchAPair();
+			Assert.True(RunUntil(() => Object.FindObjectOfType<ResultClearLayer>() != null && !SceneManager.instance.onPlayAnim, 15), "no clear result");
+			RunFrames(5);
+			Object.FindObjectOfType<ResultClearLayer>().SendMessage("OnClickButton");
 		}
 
 		/// <summary>The menu's ranking button; the rows.</summary>
@@ -47,47 +68,62 @@
 			Assert.Null(Object.FindObjectOfType<Zenletia.Common.PopupLayer>());
 		}
 
-		[Fact]
-		public void RankingButtonShowsTheFriendsBestFirstWithSharedRanks()
+		[Theory]
+		// The tie at 300 shares third, so the last is fifth.
+		[InlineData(new[] { 500, 900, 300, 300, 100 }, new[] { "", "", "", "", "5" })]
+		// A tie for first leaves no second: the others are third, fourth and fifth.
+		[InlineData(new[] { 500, 900, 900, 300, 100 }, new[] { "", "", "", "4", "5" })]
+		// A tie below the medals shows its number twice.
+		[InlineData(new[] { 200, 900, 500, 200, 300 }, new[] { "", "", "", "4", "4" })]
+		// Three share third.
+		[InlineData(new[] { 300, 900, 300, 500, 300 }, new[] { "", "", "", "", "" })]
+		public void RankingButtonShowsTheFriendsBestFirstWithSharedRanks(int[] scores, string[] labels)
 		{
 			StartToSettledWorld();
-			Bodies("social/stageLocationRank", "{\"code\":200,\"result\":{\"nextRewardRemainSec\": 90061, \"nextRewardTimestamp\": 1700000000000, \"stageLocationRanking\": ["
-				+ string.Join(",", Rank(500, "m1", "Ann"), Rank(900, "local-user", "Me"), Rank(300, "m3", "Bo"), Rank(300, "m4", "Cy"), Rank(100, "m5", "Di")) + "]}}");
+			ServeRanking(scores.Select((s, i) => i == 1 ? Rank(s, "local-user", "Me") : Rank(s, "m" + (i + 1), "Friend" + (i + 1))).ToArray());
 			StageRankingItem[] rows = OpenRanking();
 			Assert.Equal(6, rows.Length);
-			Assert.Equal(new[] { "900", "500", "300", "300", "100" }, rows.Take(5).Select(r => r.score.text));
-			// The first three places show medals (no number); the tie at 300 shares third, so the last is fifth.
-			Assert.Equal(new[] { "", "", "", "", "5" }, rows.Take(5).Select(r => r.rankingLabel.text));
+			Assert.Equal(scores.OrderByDescending(s => s).Select(s => s.ToString()), rows.Take(5).Select(r => r.score.text));
+			// The first three places show medals (no number).
+			Assert.Equal(labels, rows.Take(5).Select(r => r.rankingLabel.text));
 			// The last row is the invite, with none of a ranking's buttons.
 			Assert.True(rows[5].inviteFriendObj.activeSelf);
 			Assert.False(rows[5].stageRankObj.activeSelf);
 			Assert.False(rows[5].sendButton.activeSelf || rows[5].doneButton.activeSelf || rows[5].disabledButton.activeSelf);
 		}
 
-		[Fact]
-		public void AClearThatOvertakesAFriendShowsTheRankChange()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void AClearThatOvertakesAFriendShowsTheRankChange(int place)
 		{
 			StartToWorld();
 			string api = ServeCopy(), me = SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID);
-			// The save's answer: my new score puts me second, over friend m9 (third now); the stage's friend ranking is kept.
-			File.WriteAllText(Path.Combine(api, "game", "save.json"), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":1234,\"clearGrade\":3,"
-				+ "\"companionShareRewardCoin\":7,\"rankupTarget\":{\"mid\":\"m9\",\"nickname\":\"Zed\"},\"friendRankings\":[{\"rank\":1,\"score\":2000,\"gameFriend\":{\"mid\":\"m1\",\"nickname\":\"Ann\"}},"
-				+ "{\"rank\":2,\"score\":1234,\"gameFriend\":{\"mid\":\"" + me + "\",\"nickname\":\"Me\"}},{\"rank\":3,\"score\":1000,\"gameFriend\":{\"mid\":\"m9\",\"nickname\":\"Zed\"}}]}}}");
-			PlayStage(1);
-			MatchAPair();
-			MatchAPair();
-			Assert.True(RunUntil(() => Object.FindObjectOfType<ResultClearLayer>() != null && !SceneManager.instance.onPlayAnim, 15), "no clear result");
-			RunFrames(5);
-			Object.FindObjectOfType<ResultClearLayer>().SendMessage("OnClickButton");
+			// The save's answer: my new score puts me at the place, right over friend m9; the friends ahead, if any, have 2000 and more.
+			string[] ranking = Enumerable.Range(1, place - 1).Select(r => Rank(2000 + 100 * (place - 1 - r), "m" + r, "Friend" + r, r))
+				.Concat(new[] { Rank(1234, me, "Me", place), Rank(1000, "m9", "Zed", place + 1) }).ToArray();
+			ClearStage(api, "{\"mid\":\"m9\",\"nickname\":\"Zed\"}", ranking);
 			ResultRankChangeLayer change = null;
 			Assert.True(RunUntil(() => (change = Object.FindObjectOfType<ResultRankChangeLayer>()) != null, 10), "no rank change");
 			// The ranks show when the stages' one-second swap has played.
 			Assert.True(RunUntil(() => change.transform.Find("FriendRankLabel").GetComponent<UILabel>().text != "", 10), "no ranks");
-			Assert.Equal("2", change.transform.Find("MyRankLabel").GetComponent<UILabel>().text);
-			Assert.Equal("3", change.transform.Find("FriendRankLabel").GetComponent<UILabel>().text);
+			Assert.Equal(place.ToString(), change.transform.Find("MyRankLabel").GetComponent<UILabel>().text);
+			Assert.Equal((place + 1).ToString(), change.transform.Find("FriendRankLabel").GetComponent<UILabel>().text);
 			Assert.Equal("Zed", change.transform.Find("RankProfileFriend/NameLabel").GetComponent<UILabel>().text);
 			Assert.Equal("1,000", change.transform.Find("RankProfileFriend/ScoreLabel").GetComponent<UILabel>().text);
 			Assert.Equal("7", change.transform.Find("ShareButton/AmountLabel").GetComponent<UILabel>().text);
+		}
+
+		[Fact]
+		public void AClearThatOvertakesNobodyShowsNoRankChange()
+		{
+			StartToWorld();
+			string api = ServeCopy(), me = SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID);
+			// Both friends stay ahead, and the answer names nobody overtaken.
+			ClearStage(api, null, Rank(3000, "m1", "Friend1", 1), Rank(2000, "m9", "Zed", 2), Rank(1234, me, "Me", 3));
+			// As long as the rank change is given to come when there is one.
+			Assert.False(RunUntil(() => Object.FindObjectOfType<ResultRankChangeLayer>() != null, 10), "a rank change");
 		}
 
 		[Fact]
